Other parts of Kittyville (the day/night manager, location indicators, build screens) have no way to learn when the builder's set of scene buildings changes. A building can be registered directly, placed through the build area, or removed (with or without touching game state), and the initial scene build places every stored building in one go. None of this is announced, so anything that depends on the current buildings has to be called by hand from each screen. The builder should announce when a building is added, when one is removed, and once when the initial scene build has finished.

The builder keeps a private list of scene buildings and changes it in exactly two places. AddBuilding wires the click handler, appends to kittyvilleBuildingList, tells the build area the buildings changed and, for houses, marks the characters as away. RemoveBuilding detaches the GameObject, optionally destroys it, drops it from the list, optionally removes the Building from game state, then re-flags proximity lists and refreshes the build area's object lists and potential build locations. Setup lays the roads, places every stored Building through PlaceBuildingAtFloorGridIndex (which itself ends in AddBuilding), and flags the proximity lists once at the end.

Nothing outside learns about any of this. The class already declares a parameterless KittyvilleBuildHandler delegate, but no event of that type exists, so the declaration currently serves no purpose. The callers that need to know about buildings today either look them up on demand, as the day/night manager does with FindKittyvilleBuildingForBuilding, or are the ones making the change themselves. A location indicator, for instance, has no way of noticing that the building it points at has been removed by another screen.

I want three notifications: one carrying the building that was just registered, one carrying the building that was just unregistered, and one with no arguments when Setup has finished. The existing KittyvilleBuildHandler fits the last one exactly, so I keep it as it is (another file may refer to it) and add a second delegate that takes a KittyvilleBuilding for the per-building events. I name the events in the lower-case on-prefixed style the map already uses for onMapSizeChanged, which this class subscribes to.

I could raise a single "buildings changed" event from buildArea.BuildingsChanged call sites, but that is too coarse: CreateRoad also calls BuildingsChanged, and a listener would then have to diff the list, which it cannot even read since the list is private. Per-building events carry what a listener actually needs. I also considered raising the added event from PlaceBuildingAtFloorGridIndex, but AddBuilding is public and is called directly by the house-building screen and the tile-testing code, so raising it from AddBuilding covers every route into the list.

Setup deserves special handling. It places every stored Building through AddBuilding, so without care a listener would get one added notification per stored building, each arriving before the proximity lists are flagged and, for the out-of-town building, before Setup applies its bound-based facing. I hold those back with a private isSettingUp flag that is set just after the roads are laid and cleared right after the placement loop, and then raise the setup-complete event once, after UpdateBuildingProximityLists. A listener that tracks buildings therefore does a full scan on setup-complete and incremental work on the per-building events. I leave the flag without a try/finally; if placement throws partway through Setup the scene is already half-built, and wrapping the whole loop would rearrange far more of Setup than this feature warrants.

Ordering inside the two methods matters. In AddBuilding the event goes last, after the house check, so a listener sees the house already marked vacant and the build area already told about the change. In RemoveBuilding it also goes last, after RebuildObjectLists and RefreshPotentialBuildLocationsList, so a listener that asks IsBuildableTile or IsBuildingTile gets answers that already reflect the removal. The GameObject may be scheduled for destruction at that point, but Destroy takes effect after the current frame, so the component and its building field are still readable inside the handler; I say so in the event's summary.

Removal with updateGameState false is still a removal from the builder's point of view. The build-location screen removes the previous scene building that way when relocating, and the kitty towers manager removes the old towers with destroyBuildingGO true but game state untouched. Both should fire the removed event, and listeners that care whether the Building survives can check game state themselves.

Take a game state with three stored buildings. Today Setup runs, places all three, flags proximity lists and returns, and no component is told anything. With the change, Setup raises the added event zero times and the setup-complete event exactly once, after all three are placed and proximity lists are flagged. Afterwards, the house screen's AddBuilding call raises the added event once with that new building and with isSettingUp false. A relocation that calls RemoveBuilding(previous, false, false) raises the removed event once with previous, whose Building is still present in game state.

Nothing callers do today changes: no signature is altered, no existing result or order of side effects moves, and with no subscribers every new branch is a null check that does nothing. The existing Setup comments stay accurate, since roads are still laid before any building and proximity lists are still flagged once after all buildings exist.

A test should pin down that Setup with N stored buildings produces no added events and exactly one setup-complete event, that a direct AddBuilding after Setup produces exactly one added event carrying the same KittyvilleBuilding instance, and that RemoveBuilding raises the removed event both with updateGameState true and false, with the building already absent from FindKittyvilleBuildingForBuilding when the handler runs. It should also check that a listener subscribed to the added event observes IsBuildingTile returning true for the new building's tile.

@@ -30,6 +30,28 @@
     }
 
     public delegate void KittyvilleBuildHandler();
+    public delegate void KittyvilleBuildingHandler(KittyvilleBuilding building);
+
+    /// <summary>
+    /// Raised after a scene building has been registered and the build area told about it. Not
+    /// raised for the buildings Setup places; listeners get onSetupComplete once instead.
+    /// </summary>
+    public event KittyvilleBuildingHandler onBuildingAdded;
+
+    /// <summary>
+    /// Raised after a scene building has been unregistered and the build area refreshed, whether or
+    /// not its Building was also removed from game state. The GameObject may already be scheduled
+    /// for destruction, but is still readable during the handler.
+    /// </summary>
+    public event KittyvilleBuildingHandler onBuildingRemoved;
+
+    /// <summary>
+    /// Raised once at the end of Setup, after roads, buildings and proximity lists are in place.
+    /// </summary>
+    public event KittyvilleBuildHandler onSetupComplete;
+
+    // True while Setup places the stored buildings, so per-building notifications are held back.
+    private bool isSettingUp;
 
     private void Awake()
     {
@@ -115,6 +137,11 @@
         {
             building.SetCharactersAtLocation(false);
         }
+        // Listeners are told last, once the building is registered and in its initial state.
+        if (!isSettingUp && onBuildingAdded != null)
+        {
+            onBuildingAdded(building);
+        }
     }
 
     public void CreateLinkingRoad(KittyvilleBuilding building)
@@ -158,6 +185,11 @@
         buildArea.BuildingsChanged();
         buildArea.RebuildObjectLists();
         buildArea.RefreshPotentialBuildLocationsList();
+        // Listeners are told after the refresh so tile queries already reflect the removal.
+        if (onBuildingRemoved != null)
+        {
+            onBuildingRemoved(building);
+        }
     }
 
     public void CreateRoad(BetterList<IntVector2> road)
@@ -210,6 +242,9 @@
     {
         // Roads are laid before any building is placed.
         CreateRoad(GameWorld.GameState.map.roads);
+
+        // Per-building notifications are held back while the stored buildings are placed.
+        isSettingUp = true;
 
         for (int i = 0; i < GameWorld.GameState.kittyvilleBuildings.size; i++)
         {
@@ -241,7 +276,14 @@
             }
         }
 
+        isSettingUp = false;
+
         // Proximity lists are flagged once, after all buildings exist.
         UpdateBuildingProximityLists();
+
+        if (onSetupComplete != null)
+        {
+            onSetupComplete();
+        }
     }
 }
